The retriever builders in Utils assemble fairly deep trees of traversals and say nothing about what they produce. When a collection comes back with hosts or virtual machines missing, nobody can tell from a log which branches were requested, where they hang, or which named traversal they loop back to. Please let an application turn on diagnostics under the trace source name VmomiSupport.Utils, showing each branch as it is attached and each finished spec, with a warning if it was built without a root folder. Output stays off by default, and the returned specs must not change.

Both builders do nothing but create an ObjectSpec, TraversalSpec and SelectionSpec objects, set members such as the root folder, a type, a property path or a name on them, and append them to one another. At no point do they report anything. The result is an ObjectSpec whose content is decided entirely by which append goes where, and a misplaced or absent append produces no error here; it probably shows up only as fewer objects coming back from the property collector.

That makes the silence expensive. PermissionsManager obtains its managed entity retriever from CreateManagedEntityRetriever, so an incomplete tree there would probably look like missing permissions rather than a problem with the traversal. To answer whether the VM branch was requested beneath nested pools, someone has to read the construction code or step through it in a debugger, and neither is convenient on a running installation.

The code has one feature that decides where the reporting must sit. The variable trSpec2 is reused: it holds the Datacenter traversals in turn, then the ComputeResource host traversal, then the ComputeResource resource pool traversal. By the end of the method only the last of these is reachable through a local. So I report each branch immediately after it is appended, while the locals still name both the parent and the child.

The obvious alternative is to finish the tree and walk it from objSpec.SelectSet. That would keep the builders free of trace calls, but these lines only ever call Append on a SelectSet, and I would be relying on enumeration behaviour that I have to check first. A walker would also have to treat trSpec4 carefully, since the same instance hangs off two parents. Reporting at the point of attachment needs none of that and shows both attachments naturally.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, takes its level from application configuration, and its switch is off when nothing is configured, so existing applications see no new output. Plain Trace.WriteLine would write to every default listener unasked. Two levels seem right: one Information message per finished spec, and Verbose for the individual branches.

The branch message carries the builder's name, the parent, the child, and the back reference if there is one. The back reference matters because it is what makes the walk recursive: the selection s is appended to both Datacenter traversals, so leaving it out of the message would hide the very part most likely to explain a shallow result. Where no selection is attached I say "no back reference" rather than "stops here", because the ComputeResource resource pool traversal has no selection of its own and yet has further traversals beneath it.

Take the VM traversal under a compute resource's pool. Today trSpec2, with type Vmomi.ComputeResource and path ResourcePool, receives trSpec4, with type Vmomi.ResourcePool and path Vm, and nothing is emitted. With Verbose enabled, the same append is followed by a message such as "CreateManagedEntityRetriever: Vmomi.ComputeResource:resourcePool -> Vmomi.ResourcePool:vm, no back reference". The exact spelling of the path depends on how the path constant renders, which is probably the property name. The next attachment of trSpec4, under trSpec3, gives a second message with the nested pool traversal as its parent.

The other case is a null rootFolder. Today the builder hands back a spec without an object to start from and leaves no trace of it. Under the new lines CreateHostSystemRetriever still returns that spec, but a configured source gets the warning "CreateHostSystemRetriever: built an ObjectSpec without a root folder". I deliberately do not throw, since that would alter what a caller gets. With a real folder the message is "CreateHostSystemRetriever: built an ObjectSpec". I do not print the folder itself, because I would have to check first whether rendering a managed object is cheap and local.

Cost when disabled should be negligible. The branch helper asks the switch whether Verbose is wanted before it formats anything, so an ordinary run pays one check per attachment. That also means the helper reads Type, Path and Name back from the specs only when someone has asked for the detail. These are plain data members, so reading them probably has no side effect.

Names need a little care. Most of the traversals here are never given one in the lines I am touching, and an unnamed spec probably returns null for Name. The description therefore adds the bracketed name only when it is neither null nor empty. The folder traversal that starts the tree has no parent traversal, so it is reported with "root" on the left; passing null for the parent is the signal for that.

Nothing about the construction moves. Every Append keeps its position and argument, so the order of the selection sets is the same with tracing on or off, and both public signatures stay as they are. The helpers are private, and the only outward addition is the source name, VmomiSupport.Utils, which has to stay stable once people put it in their configuration. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does already but is worth confirming.

A test should attach a collecting listener to a source of that name through configuration, set the level to Verbose and build each retriever. The managed entity builder should yield eight branch messages followed by one Information message, and the host system builder three followed by one. It should also pin that the VM traversal appears under two different parents, that a null folder produces the warning instead of the Information message, and that at Information level no branch messages appear. With the switch off, the listener should receive nothing.

@@ -6,12 +6,70 @@
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace VmomiSupport
 {
 	public class Utils
 	{	
+		// Stays silent until the application configures a switch for a source of this name.
+		private static readonly TraceSource traceSource = new TraceSource("VmomiSupport.Utils");
+
+		/// <summary>
+		/// Renders a traversal as its type, its property path and, when it has one, the name that
+		/// SelectionSpecs use to point back to it.
+		/// </summary>
+		private static string DescribeTraversal(Vmomi.Core.PropertyCollector.TraversalSpec spec)
+		{
+			string text = string.Format("{0}:{1}", spec.Type, spec.Path);
+			if (!string.IsNullOrEmpty(spec.Name))
+			{
+				text += " [" + spec.Name + "]";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reports one traversal right after it is attached. A null parent means that it hangs off
+		/// the ObjectSpec itself; backReference is the selection that loops to a named traversal,
+		/// or null when the traversal has none.
+		/// </summary>
+		private static void TraceBranch(string caller,
+			Vmomi.Core.PropertyCollector.TraversalSpec parent,
+			Vmomi.Core.PropertyCollector.TraversalSpec spec,
+			Vmomi.Core.PropertyCollector.SelectionSpec backReference)
+		{
+			// Skip the formatting unless somebody asked for this level of detail.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}, {3}",
+				caller,
+				parent == null ? "root" : DescribeTraversal(parent),
+				DescribeTraversal(spec),
+				backReference == null ? "no back reference" : "continues at " + backReference.Name);
+		}
+
+		/// <summary>
+		/// Reports a finished ObjectSpec, as a warning when it has no folder to start from.
+		/// </summary>
+		private static void TraceBuilt(string caller, Vmomi.Folder rootFolder)
+		{
+			if (rootFolder == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: built an ObjectSpec without a root folder", caller);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"{0}: built an ObjectSpec", caller);
+			}
+		}
+
 		/// <summary>
 		/// Walks Folder.childEntity recursively, Datacenter vmFolder and hostFolder back into that
 		/// recursion, ComputeResource host and resourcePool, then nested resource pools and their
@@ -37,29 +95,37 @@
 			s.Name = trSpec.Name;
 			trSpec.SelectSet.Append(s);
 
+			// trSpec2 is reused below, so each branch is traced as soon as it is attached.
+			const string caller = "CreateManagedEntityRetriever";
+			TraceBranch(caller, null, trSpec, s);
+
 			trSpec2 = Vmomi.Core.PropertyCollector.TraversalSpec.NewInstance();
 			trSpec2.Type = typeof(Vmomi.Datacenter);
 			trSpec2.Path = MetaTypes.Vmomi.Datacenter.PropertyPath.VmFolder;
 			trSpec2.SelectSet.Append(s);
 			trSpec.SelectSet.Append(trSpec2);
+			TraceBranch(caller, trSpec, trSpec2, s);
 
 			trSpec2 = Vmomi.Core.PropertyCollector.TraversalSpec.NewInstance();
 			trSpec2.Type = typeof(Vmomi.Datacenter);
 			trSpec2.Path = MetaTypes.Vmomi.Datacenter.PropertyPath.HostFolder;
 			trSpec2.SelectSet.Append(s);
 			trSpec.SelectSet.Append(trSpec2);
+			TraceBranch(caller, trSpec, trSpec2, s);
 
 			trSpec2 = Vmomi.Core.PropertyCollector.TraversalSpec.NewInstance();
 			trSpec2.Type = typeof(Vmomi.ComputeResource);
 			trSpec2.Path = MetaTypes.Vmomi.ComputeResource.PropertyPath.Host;
 			// No selection is attached, so the walk stops at the hosts.
 			trSpec.SelectSet.Append(trSpec2);
+			TraceBranch(caller, trSpec, trSpec2, null);
 
 			trSpec2 = Vmomi.Core.PropertyCollector.TraversalSpec.NewInstance();
 			trSpec2.Type = typeof(Vmomi.ComputeResource);
 			trSpec2.Path = MetaTypes.Vmomi.ComputeResource.PropertyPath.ResourcePool;
 			// trSpec2 now holds this resourcePool traversal, and the pool specs below hang off it.
 			trSpec.SelectSet.Append(trSpec2);
+			TraceBranch(caller, trSpec, trSpec2, null);
 
 			trSpec3 = Vmomi.Core.PropertyCollector.TraversalSpec.NewInstance();
 			trSpec3.Type = typeof(Vmomi.ResourcePool);
@@ -71,15 +137,20 @@
 			s.Name = trSpec3.Name;
 			trSpec3.SelectSet.Append(s);
 			trSpec2.SelectSet.Append(trSpec3);
+			TraceBranch(caller, trSpec2, trSpec3, s);
 
 			trSpec4 = Vmomi.Core.PropertyCollector.TraversalSpec.NewInstance();
 			trSpec4.Type = typeof(Vmomi.ResourcePool);
 			trSpec4.Path = MetaTypes.Vmomi.ResourcePool.PropertyPath.Vm;
 			trSpec2.SelectSet.Append(trSpec4);
+			TraceBranch(caller, trSpec2, trSpec4, null);
 
 			// The same VM traversal hangs off both the compute resource's pool and each nested
 			// pool, so VMs are reached at every pool depth.
 			trSpec3.SelectSet.Append(trSpec4);
+			TraceBranch(caller, trSpec3, trSpec4, null);
+
+			TraceBuilt(caller, rootFolder);
 
 			return objSpec;
 		}
@@ -105,16 +176,23 @@
 			s.Name = trSpec.Name;
 			trSpec.SelectSet.Append(s);
 
+			const string caller = "CreateHostSystemRetriever";
+			TraceBranch(caller, null, trSpec, s);
+
 			trSpec2 = Vmomi.Core.PropertyCollector.TraversalSpec.NewInstance();
 			trSpec2.Type = typeof(Vmomi.Datacenter);
 			trSpec2.Path = MetaTypes.Vmomi.Datacenter.PropertyPath.HostFolder;
 			trSpec2.SelectSet.Append(s);
 			trSpec.SelectSet.Append(trSpec2);
+			TraceBranch(caller, trSpec, trSpec2, s);
 
 			trSpec2 = Vmomi.Core.PropertyCollector.TraversalSpec.NewInstance();
 			trSpec2.Type = typeof(Vmomi.ComputeResource);
 			trSpec2.Path = MetaTypes.Vmomi.ComputeResource.PropertyPath.Host;
 			trSpec.SelectSet.Append(trSpec2);
+			TraceBranch(caller, trSpec, trSpec2, null);
+
+			TraceBuilt(caller, rootFolder);
 
 			return objSpec;
 		}
